When all ten finger ids are already held on UI objects, another `down` on a new name or any `swipe` throws out of `Run`. That breaks the promise that failed commands are reported, not thrown, and a long script can die mid-run. Such a command should be refused with a printed message, and the session should carry on reading commands.

Fingers on UI objects are kept in `fingers`, one id per name, and a new one comes from `FreeFinger`. That method takes the first id from 0 to 9 not already in the map. Its own comment admits that `First` throws when all ten are held. `Pointer` calls it whenever a `down` names an object with no finger yet. `Swipe` calls it at the start of every swipe. So after ten downs on ten different names, an eleventh `down` on a new name throws. A `swipe` throws too. The exception is an InvalidOperationException, and nothing in `Run` catches it, so it escapes to whatever loop is reading commands. The main program reads lines in a loop and calls `session.Run(line)` for each one, so one such line probably ends the whole session. The summary of `Run` says the opposite should happen.

The fix follows the file's own way of refusing. `Pointer` already answers with a printed line and a plain `return` when no handler can be reached or no finger is down on the name. `Run` answers "cannot click" with a printed line too. I let `FreeFinger` return -1 when every id is taken, instead of throwing, and update its summary to match. Then each caller checks for -1. `Pointer` prints "no finger is free for " plus the name and returns. It steps no frame, like its other refusal. `Swipe` prints "no finger is free to swipe" and returns before touching `Input`. I considered catching the exception in `Run` instead. That would also hide unrelated failures and would not give a message saying what went wrong.

In `Pointer` the map entry is now written only after a free id is found. A refused down therefore leaves `fingers` unchanged, and a later `up` on that name still gets "no finger can do that". A repeated `down` on a name that already holds a finger never reaches `FreeFinger`, so it still works with all ten held. The `Reachable` check comes first and is unchanged, so an unreachable name still gets the older message. Swipe fingers are lifted before `Swipe` returns and never enter the map. Only UI downs can use up the ten ids.

For example, suppose `down A0 1 1` through `down A9 1 1` hold ids 0 to 9. Today `down B 1 1` throws from `First` and no output follows. With the new lines it prints "no finger is free for B", steps nothing, and the next command runs normally. Likewise, `swipe 0 0 100 0 0.05` in that state throws today. With the new lines it prints "no finger is free to swipe". After `up A4`, id 4 is free again. The same swipe then runs its 4 frames plus the lift frame on finger 4.

A test should pin down four things. A swipe with all ten ids held prints the message and leaves `Time.time` where it was. An eleventh down is refused and does not add a finger, so a following `up` on that name is refused. A repeated down on a held name still succeeds.

@@ -135,9 +135,18 @@
             Console.WriteLine("no finger can do that on " + name);
             return;
         }
-        // A repeated down on a name reuses its finger; a new one takes the lowest free id.
+        // A repeated down on a name reuses its finger; a new one takes the lowest free id, and
+        // when all ten are held the down is refused without stepping, like the refusal above.
         if (!fingers.TryGetValue(name, out int finger))
-            fingers[name] = finger = FreeFinger();
+        {
+            finger = FreeFinger();
+            if (finger < 0)
+            {
+                Console.WriteLine("no finger is free for " + name);
+                return;
+            }
+            fingers[name] = finger;
+        }
         // Cast through object because T is only constrained to class, not to Component.
         var e = new PointerEventData { pointerEnter = ((Component)(object)handler).gameObject };
         if (position.HasValue)
@@ -158,14 +167,21 @@
     }
 
     /// <summary>
-    /// Lowest id 0 to 9 not held on a UI object; First throws if all ten are held.
-    /// </summary>
-    private int FreeFinger() => Enumerable.Range(0, 10).First(f => !fingers.ContainsValue(f));
+    /// Lowest id 0 to 9 not held on a UI object, or -1 when all ten are held.
+    /// </summary>
+    private int FreeFinger() =>
+        Enumerable.Range(0, 10).Where(f => !fingers.ContainsValue(f)).DefaultIfEmpty(-1).First();
 
     /// <summary>A finger not on UI, moving evenly from one point to another.</summary>
     private void Swipe(Vector2 from, Vector2 to, float seconds)
     {
         int finger = FreeFinger();
+        // With all ten fingers held on UI objects there is none to swipe with; nothing is stepped.
+        if (finger < 0)
+        {
+            Console.WriteLine("no finger is free to swipe");
+            return;
+        }
         // Example: swipe 0 0 100 0 0.05 gives round(3) = 3 frames, so the finger sits at x 0,
         // 33.3, 66.7 and 100, one frame each, then lifts for a fifth frame.
         int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
